The Success output of the file operations cannot be trusted. An operation name other than DeleteFile, CopyFile or MoveFile does nothing, yet reports True. When an error is rethrown with code 500, the item pushed alongside it also says True. When Success is False, nothing says why, because the error text is dropped.

Success should be True only when the requested operation really finished. Whenever it is False, the same item should carry a Details output with the reason, including for unknown operation names. Successful items and the rethrown errors should stay as they are.

The outcome of Exec lives in one local, success, which starts as true. Everything after that has to remember to turn it off, and only two places do: the DeleteFile branch, which assigns the result of the nJQ call, and the last line of the catch block. Any route that passes neither ends with True in the Success output. The existing comment above the dispatch even admits one such route, the operation name that matches none of the three.

That first route is easy to follow. An operation that is not DeleteFile goes into the else branch, where SourcePath and DestinationPath are mapped, and then CopyFile and MoveFile are tested in turn. There is no final else. If neither matches, control leaves the try block with success untouched, and the finally block pushes an item that claims the work is done.

The second route is less obvious. In the catch block, two kinds of message lead to a new MIRORELException with code 500. Both throws come before the line that sets success to false, and the finally block still runs after them. So the item pushed on the way out says True while the exception says the provider refuses the operation. Anyone who looks at the pushed item as well as the exception gets two contradictory answers.

The third gap is about information, not correctness. For every other error the catch block computes message through wZ, compares it twice and then lets it go. The caller sees False and cannot tell a missing file from a refused connection. A DeleteFile whose nJQ call returns false is just as silent, and there no exception exists to carry a text.

All three have the same cause: the outcome is an optimistic flag with no reason attached. I could patch each route separately, with a final else for unknown names and one more assignment before each throw. That leaves the default on the wrong side, though, and the next branch somebody writes can repeat the mistake. I prefer to start from false and raise the flag in exactly one place, after the operation has returned without complaint.

To make that single place possible, the dispatch moves into its own method, RunOperation, which returns null for success and a sentence for failure. Exec then only has to store that sentence in failureReason and set success from whether it is null. Each of the three operations ends in an explicit return, and the unknown name becomes the natural last statement of the method. The repeated construction of a StorageItem from a named input goes into a small helper, CreateStorageItem, so the copy and move calls stay readable.

For an unknown name I have to choose between throwing and reporting False. Throwing a code 500 error would fit the way refusals are treated, but it would turn a call that completes today into one that fails with an exception. Reporting False with a reason corrects the answer and keeps the way it is delivered. It also avoids sending a freshly built text through the message checks in the catch block, where its wording could accidentally decide whether it is rethrown.

Take operation set to RenameFile, with both paths filled in and no error along the way. Under the present lines both paths are mapped, neither comparison matches, and the item carries Success as True. Under the new lines RunOperation falls through to its last return, success is false, and the item carries Success as False with Details reading: The "RenameFile" operation is not one of DeleteFile, CopyFile and MoveFile.

Now take MoveFile against a storage that throws an error whose text is: The provider does not allow the "MoveFile" operation. Today that matches the first check, the code 500 exception leaves Exec, and the item pushed in the finally block says True. With the new lines the same exception with the same text leaves Exec, but success has never been raised, so the item says False and Details repeats that sentence. I build the sentence once, in notAllowed, so the exception and the output cannot drift apart.

Details is set only when success is false. A successful item therefore has the same single output from this block as before, and consumers that read just Success on a good run notice nothing. The stored procedure's output columns are probably declared somewhere else in the program, so I still have to check whether Details needs declaring there before it reaches a result set. The wording for a failed delete uses the Path input as the caller wrote it, not the mapped name, because that is the value the caller can recognise.

There is one small edge in the catch block. If wZ gives back an empty text, Details would be empty exactly when it is needed, so I fall back to the type name of the exception. The two message checks keep working on message itself, so this fallback does not influence which errors are rethrown. An error raised by the D call before the dispatch is covered too, since success is still false at that moment.

Some things I deliberately leave alone. A failure before the try block still skips the finally block, so no item is pushed for it; the exception is the only answer and it is not a misleading one. Copy and move still count as successful unless they throw, because the present code takes no result from hp or hI and I have no grounds to read one. The comments need care as well: the header should mention Details, and the note on csvFileConnection should name CreateStorageItem as a reader.

Tests should pin the outcome per route. An unknown name must give False with a reason and must not touch the storage through nJQ, hp or hI. A delete whose nJQ call returns false must give False and name the path. An ordinary error thrown from a copy must give False with that error's text and no exception, while each of the two rethrown kinds must give both the code 500 exception and an item saying False. Finally, a successful run of each operation must give True with no Details at all, so that the new output never appears as noise on good results.

@@ -3,8 +3,9 @@
  * first builds csvFileConnection from a copy of the input item and creates a StorageBase for it.
  * It then maps each input path through GetObjectName, which reads csvFileConnection, so
  * GetCSVConnection must run before it. The outcome is reported as a Success output pushed in a
- * finally block, which also calls the storage's On(). Two kinds of error are rethrown with code
- * 500; any other error sets Success to false.
+ * finally block, which also calls the storage's On(). When Success is false, a Details output in
+ * the same item gives the reason. Two kinds of error are rethrown with code 500; any other error
+ * is only reported through these outputs.
  */
 using System;
 using MelmeTro;
@@ -17,7 +18,7 @@
     internal class FileOperation : CsvOperationBase, MIRORELOperation
     {
         /// <summary>
-        /// Set only by GetCSVConnection and read by Exec and GetObjectName.
+        /// Set only by GetCSVConnection and read by Exec, CreateStorageItem and GetObjectName.
         /// </summary>
         private ConnectionContext csvFileConnection;
 
@@ -31,56 +32,47 @@
             // rootPath to GetObjectName.
             string isDirectory = PathResolver.GetRootPrefix(csvFileConnection.GetUri());
             string operation = rsbcontext.GetInput("operation");
-            bool success = true;
+            // Becomes true only after the operation has finished, so no early exit from the try
+            // can report True.
+            bool success = false;
+            string failureReason = null;
             try
             {
                 if (StringUtil2.Tk(isDirectory))
                 {
                     ((IConnection)rsbcontext.GetObject("connection")).D(OperationKinds.DiskIoKeyword, operation);
                 }
-                // An operation name matching none of the three leaves success true, so Success
-                // reports True with nothing done.
-                if (StringUtil2.kC(operation, "DeleteFile"))
-                {
-                    // Only DeleteFile takes its result from the storage call; copy and move count
-                    // as successful unless they throw.
-                    success = csvFileMetadBuilder.nJQ(new StorageItem(csvFileConnection.GetConnectionType(), GetObjectName(rsbcontext.GetInput("Path"), isDirectory)));
-                }
-                else
-                {
-                    string source = GetObjectName(rsbcontext.GetInput("SourcePath"), isDirectory);
-                    string target = GetObjectName(rsbcontext.GetInput("DestinationPath"), isDirectory);
-
-                    if (StringUtil2.kC(operation, "CopyFile"))
-                    {
-                        csvFileMetadBuilder.hp(new StorageItem(csvFileConnection.GetConnectionType(), source), new StorageItem(csvFileConnection.GetConnectionType(), target));
-                    }
-                    else if (StringUtil2.kC(operation, "MoveFile"))
-                    {
-                        csvFileMetadBuilder.hI(new StorageItem(csvFileConnection.GetConnectionType(), source), new StorageItem(csvFileConnection.GetConnectionType(), target));
-                    }
-                }
+                failureReason = RunOperation(rsbcontext, csvFileMetadBuilder, operation, isDirectory);
+                success = failureReason == null;
             }
             catch (Exception e)
             {
                 string message = StringUtil2.wZ(e);
+                // Details must never be empty on failure, so an error without text gives its type.
+                failureReason = string.IsNullOrEmpty(message) ? e.GetType().Name : message;
                 // The first check builds the same message text for the current operation; for
                 // example, MoveFile gives: The provider does not allow the "MoveFile" operation.
-                if (StringUtil2.En(message, StringUtil2.ui("The provider does not allow the \"{0}\" operation.", operation), true))
+                string notAllowed = StringUtil2.ui("The provider does not allow the \"{0}\" operation.", operation);
+                if (StringUtil2.En(message, notAllowed, true))
                 {
-                    throw new MelmeTro.MIRORELException("500", StringUtil2.ui("The provider does not allow the \"{0}\" operation.", operation));
+                    failureReason = notAllowed;
+                    throw new MelmeTro.MIRORELException("500", notAllowed);
                 }
                 if (StringUtil2.En(message, "operation is not supported", true))
                 {
                     throw new MelmeTro.MIRORELException("500", message);
                 }
-                success = false;
             }
             finally
             {
-                // Runs for rethrown errors as well, so an item is pushed even when Exec ends with
-                // an exception; a failure before the try skips this block entirely.
+                // Runs for rethrown errors as well, so an item with Success False is pushed even
+                // when Exec ends with an exception; a failure before the try skips this block
+                // entirely.
                 rsbcontext.SetOutput("Success", StringUtil2.Tc(success));
+                if (!success)
+                {
+                    rsbcontext.SetOutput("Details", failureReason);
+                }
                 rsbcontext.PushItem();
                 csvFileMetadBuilder.On();
             }
@@ -89,6 +81,43 @@
         public String Info()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes the storage call that operation names. Returns null when it succeeded and the
+        /// reason when it did not; errors thrown on the way are left to Exec.
+        /// </summary>
+        private string RunOperation(MelmeTro.MIRORELContext rsbcontext, StorageBase storage, string operation, string rootPath)
+        {
+            if (StringUtil2.kC(operation, "DeleteFile"))
+            {
+                // Only DeleteFile takes its result from the storage call; copy and move count
+                // as successful unless they throw.
+                if (storage.nJQ(CreateStorageItem(rsbcontext, "Path", rootPath)))
+                {
+                    return null;
+                }
+                return StringUtil2.ui("The storage did not delete \"{0}\".", rsbcontext.GetInput("Path"));
+            }
+            if (StringUtil2.kC(operation, "CopyFile"))
+            {
+                storage.hp(CreateStorageItem(rsbcontext, "SourcePath", rootPath), CreateStorageItem(rsbcontext, "DestinationPath", rootPath));
+                return null;
+            }
+            if (StringUtil2.kC(operation, "MoveFile"))
+            {
+                storage.hI(CreateStorageItem(rsbcontext, "SourcePath", rootPath), CreateStorageItem(rsbcontext, "DestinationPath", rootPath));
+                return null;
+            }
+            return StringUtil2.ui("The \"{0}\" operation is not one of DeleteFile, CopyFile and MoveFile.", operation);
+        }
+
+        /// <summary>
+        /// Builds the storage item for the path held by the input called inputName.
+        /// </summary>
+        private StorageItem CreateStorageItem(MelmeTro.MIRORELContext rsbcontext, string inputName, string rootPath)
+        {
+            return new StorageItem(csvFileConnection.GetConnectionType(), GetObjectName(rsbcontext.GetInput(inputName), rootPath));
         }
 
         private void GetCSVConnection(MelmeTro.MIRORELContext rsbcontext, MelmeTro.MIRORELItem input)
